The measure unit lists come back in whatever order the server happens to choose. A screen that shows all units cannot rely on a stable sequence. Asking for a limited number of rows is worse, because which units make the cut is also left to chance.

Callers should be able to ask for a list sorted by unit name, or with the most recently added units first. This should work for the full list, for a filtered list and for a list limited to a number of rows. Callers that ask for no order must get exactly what they get today.

The list readers build a SELECT whose last part is the WHERE clause: the deleted-row filter, joined with the caller's condition when there is one. The text then goes straight into the sql variable. No ORDER BY is ever written, so SQL Server is free to return rows in any sequence that suits its plan. Often that looks like identity order, but nothing promises it.

For the limited overload the consequence is bigger than presentation. Its own summary says that it uses TOP and that the server picks which rows are returned. Without an order, a limit of two means any two matching units, not the first two by any rule a user would recognise. A caller can sort the list after it arrives, but it cannot recover rows that TOP already left out. Ordering for that overload therefore has to happen in the query.

A caller can in principle smuggle an ORDER BY into the condition string today, since the condition is the last thing in the statement. That only works when there is a real predicate in front of it, because a non-empty condition is joined with AND. For the full list there is no predicate, and GetAllMeasureUnit takes no argument at all. Leaning on that trick would also make every caller spell out column names for something this class should know.

I prefer a small fixed choice over a free-text order argument. The useful orders for this table are few: by name, which is how people look up a unit, and newest first, which suits a short list of recent additions. An enum with those two plus a None value keeps the column names inside the data class and lets the compiler catch a misspelt choice. A string parameter would sit beside the condition with the same type, and the two would be easy to mix up.

The existing signatures stay and forward to new overloads with None. Optional parameters would be shorter, but they change the compiled signature, and the business code that uses this class is probably a separate assembly that would then need rebuilding. That code calls GetAllMeasureUnit with no arguments on an instance, so the method must remain callable that way. The overloads with two parameters do not collide either: a second argument of type int still matches the count version exactly, even a literal 0, because int to int is a better match than a literal zero converted to an enum.

Writing the clause belongs in one private helper, because the plain and the limited reader need the same text. The helper has to begin with a line break: the WHERE text ends without one, so a clause appended directly would run into the condition's last token. With None it appends nothing, and the statement for an unsorted call is then identical to the present one, character for character.

Names alone are not a complete order. If two live rows carry the same name, sorting only on MeasureUnitName leaves their relative position open, and a limit that falls between them could return either one. Adding MeasureUnitID as a second key closes that gap. For newest first, the ID descending is enough by itself, since it is the generated identity and later rows normally get higher values. The reader selects no creation date, so identity is the sensible stand-in for age here.

Take three live units: ID 1 named Kilogram, ID 2 named Box and ID 3 named Piece. A call with a null condition and a count of 2 currently ends with WHERE [FlagBeDeleted] = '0' and may return any two of them. With name order the same statement continues on a new line with ORDER BY [MeasureUnitName], [MeasureUnitID], and the result is Box then Kilogram. With newest first it ends in ORDER BY [MeasureUnitID] DESC and gives Piece then Box. The call without a sort argument still ends at the WHERE line.

A filtered call behaves the same way. With the condition [MeasureUnitID] > 1 the text is currently the filter followed by AND and that predicate. Asking for name order keeps that and puts the clause after it, giving Box then Piece from the same three rows. The one combination that cannot work is a condition that already contains its own ORDER BY together with a requested sort, since the statement would then carry two such clauses. Existing calls cannot hit this because they all resolve to None, but the summary of the new overload should say so.

An enum variable can hold a number that matches no member. I let the helper treat that as no order, which gives the caller the list it would have had before. Throwing would be defensible too, but an odd sort value is a matter of presentation and should not cost a screen its list. Name order follows the collation of the column, so case and accents sort as the database is configured. I assume the name column is an ordinary character type that SQL Server can sort; that is probably so but worth checking against the schema.

The single-row reader and the existence check stay out of this. Order makes no difference to whether a row exists, and the request concerns lists. The description at the top of the class does need a sentence on sorting, and the summaries of the unsorted overloads remain correct, including the remark that the limited one has no ORDER BY.

Tests should run against a small table with names deliberately out of identity order. They should pin the sequence for both orders on the full, filtered and limited lists, and check that a row flagged as deleted never appears. A pair of rows with equal names and a limit that cuts between them should always yield the lower ID. Finally, the calls without a sort argument should compile unchanged and return the same set of rows as before, compared without regard to sequence, since no sequence is promised there.

@@ -5,7 +5,8 @@
  * empty list, null or false. Update and Insert send the unit name as the @MeasureUnitName
  * parameter while the other values are formatted into the text. Update, Insert and Delete close
  * the connection in a finally block and let exceptions reach the caller. Delete flags rows as
- * deleted instead of removing them.
+ * deleted instead of removing them. The list readers sort by name or newest first when the caller
+ * passes a MeasureUnitSort; without one no ORDER BY is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// local list, so nothing is shared between calls.
         /// </summary>
         public static List<MeasureUnitInfo> GetMeasureUnitInfos(string condition)
+        {
+            return GetMeasureUnitInfos(condition, MeasureUnitSort.None);
+        }
+        /// <summary>
+        /// Same as the single-argument overload but sorted as requested. Unless sort is None, the
+        /// condition must not contain an ORDER BY of its own.
+        /// </summary>
+        public static List<MeasureUnitInfo> GetMeasureUnitInfos(string condition, MeasureUnitSort sort)
         {
             StringBuilder myStringBuilder = new StringBuilder();
 
@@ -42,6 +51,8 @@
             else
                 myStringBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0'");
 
+            AppendOrderBy(myStringBuilder, sort);
+
             string sql = myStringBuilder.ToString();
             List<MeasureUnitInfo> measureUnitInfos = new List<MeasureUnitInfo>();
             // When the pool gives no connection, no query runs and the empty list is returned.
@@ -81,6 +92,15 @@
         /// ORDER BY, so the server picks which rows are returned.
         /// </summary>
         public static List<MeasureUnitInfo> GetMeasureUnitInfos(string condition, int count)
+        {
+            return GetMeasureUnitInfos(condition, count, MeasureUnitSort.None);
+        }
+        /// <summary>
+        /// Limited to count rows with TOP and sorted as requested. The sort is part of the query, so
+        /// it also decides which rows fall within the limit. Unless sort is None, the condition must
+        /// not contain an ORDER BY of its own.
+        /// </summary>
+        public static List<MeasureUnitInfo> GetMeasureUnitInfos(string condition, int count, MeasureUnitSort sort)
         {
             StringBuilder myStringBuilder = new StringBuilder();
 
@@ -93,6 +113,8 @@
                 myStringBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
             else
                 myStringBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0'");
+
+            AppendOrderBy(myStringBuilder, sort);
 
             string sql = myStringBuilder.ToString();
             List<MeasureUnitInfo> measureUnitInfos = new List<MeasureUnitInfo>();
@@ -353,5 +375,51 @@
         {
             return GetMeasureUnitInfos(null);
         }
+
+        /// <summary>
+        /// Gives all rows that are not deleted, sorted as requested.
+        /// </summary>
+        public List<MeasureUnitInfo> GetAllMeasureUnit(MeasureUnitSort sort)
+        {
+            return GetMeasureUnitInfos(null, sort);
+        }
+
+        /// <summary>
+        /// Adds the ORDER BY clause for the requested sort. None, or a value outside the enum, adds
+        /// nothing and leaves the order to the server.
+        /// </summary>
+        private static void AppendOrderBy(StringBuilder myStringBuilder, MeasureUnitSort sort)
+        {
+            // The WHERE text ends without a line break, so each clause starts with one.
+            switch (sort)
+            {
+                case MeasureUnitSort.Name:
+                    // Equal names are ordered by ID, so TOP always cuts at the same row.
+                    myStringBuilder.AppendFormat("{0}ORDER BY [MeasureUnitName], [MeasureUnitID]", Environment.NewLine);
+                    break;
+                case MeasureUnitSort.NewestFirst:
+                    myStringBuilder.AppendFormat("{0}ORDER BY [MeasureUnitID] DESC", Environment.NewLine);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The orders in which MeasureUnitDAL can return a list of units.
+    /// </summary>
+    public enum MeasureUnitSort
+    {
+        /// <summary>
+        /// No ORDER BY; the server picks the order.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// By unit name, then by ID where names are equal.
+        /// </summary>
+        Name = 1,
+        /// <summary>
+        /// Highest generated ID first.
+        /// </summary>
+        NewestFirst = 2
     }
 }
